The daily bonus compares visits only by day of the year, so it has no idea which year a visit was in. A player who comes back exactly a year later is treated as if it were still the same day: the claim flags stay set and nothing can be claimed. A return one year and one day later counts as a consecutive login and extends the streak. The first-entry check has the same flaw. Visits should be compared by real calendar date, and saves written by older builds must keep working.

Right now CheckIsNewDay reads an int from the NowDay key and compares it with DateTime.Now.DayOfYear. If the two differ, it clears both claim flags. It then decides whether the streak continues by testing DateTime.Now.AddDays(-1).DayOfYear == savedDay. Both tests lose the year. The yesterday test happens to work across a new year: on 1 January, AddDays(-1) lands on 31 December, whose DayOfYear is 365 or 366, and that matches what was stored. The equality test is the one that fails. Any two dates with the same DayOfYear look like the same day.

Two concrete cases show it. In the first, the last visit is 1 June 2023, so NowDay holds 152. The player returns on 31 May 2024, which is also day 152 because 2024 is a leap year. The current code sees 152 == 152, skips the rollover, and keeps HasGotReward and HasGotADsReward as they were. FreshDayState then shows the last visit's claimed state, and OnClickGetRewards refuses to give a reward. In the second case, the last visit is 10 March 2023, day 69, and the player returns on 10 March 2024, day 70. The day has changed, and AddDays(-1) is 9 March 2024, which is also day 69. The code treats a gap of a year and a day as "yesterday" and increments dayNumber when it should reset to 0.

TodayIsFirstEnterGame has the same structure under its own literal key, IsFirstEnter_TodayData. A year to the day later it returns false, even though it is obviously the first entry that day.

The fix is to remember the full calendar date and count whole days between the stored date and today. With a real gap, the rules become simple. A gap of 0 means the same day. A gap of 1 means the streak continues. Any other value, including a negative one when the clock has moved backwards, counts as a new day that resets the index. That last part is what happens today for a backwards move, since such a date is neither equal to today nor yesterday, so that behaviour does not change.

I do not want to change what NowDay holds. Saves already contain a DayOfYear int there, and the tests seed it directly with a day-of-year value. I will keep writing NowDay exactly as before and add a second key that stores the date as a yyyyMMdd string, formatted and parsed with CultureInfo.InvariantCulture so the device locale cannot change it. That needs System.Globalization. The key name becomes a HideInInspector public string field called NowDate, matching the other key-name fields. The first-entry check gets the literal IsFirstEnter_TodayDate alongside its existing literal, because it is static and already uses literals.

The tricky part is deciding when to trust the stored date. An older build that only knows NowDay may have run after the date was written, for example after a downgrade. The stored date would then be stale while NowDay is current. Tests that seed NowDay by hand can also leave an old NowDate from an earlier claim in place. So I read the date only when the key exists, parses with the exact format, and has a DayOfYear equal to the stored int. If any of these checks fails, I fall back to the current rule: 0 if DayOfYear matches today, 1 if it matches yesterday's DayOfYear, otherwise 2, which simply means "more than a day". That makes old saves, missing keys and inconsistent pairs behave exactly as they do now.

I put this in a private static helper, DaysSinceSaved, that takes the date key and the saved day. A second static helper, SaveDay, writes both keys from DateTime.Today. Both are static so TodayIsFirstEnterGame can use them with its literal keys, and CheckIsNewDay can pass its instance key fields. The parsing goes into a small TryReadSavedDate, so the fallback path reads clearly. I use HasKey before GetString, so nothing depends on what an absent string reads as.

CheckIsNewDay keeps its shape. The outer condition becomes daysSince != 0, and the yesterday branch becomes daysSince == 1. The final store of today calls SaveDay(NowDay, NowDate). The restart and continueLastDay handling and the dayNumber == -1 branch stay as they are. In the two GetRewards callbacks, the line that stores NowDay again also has to go through SaveDay. Otherwise the date key would keep an older day while NowDay moves to today, and the consistency check would throw the date away and the protection would be lost for the rest of the day. The comment about storing today again is still accurate.

TodayIsFirstEnterGame keeps its return contract: true on the first call of a new day, storing today, and false otherwise. Only the comparison changes to DaysSinceSaved(...) != 0, and the store becomes SaveDay on both of its keys. For a save that only has the old int, DaysSinceSaved returns 0 exactly when DayOfYear matches, so behaviour is unchanged until the first new write.

I need to fix the doc comments that would become wrong. The CheckIsNewDay summary says it compares today's DayOfYear. It should now describe the calendar-date comparison, the year-long gap resetting to 0, and the DayOfYear fallback for old saves. The TodayIsFirstEnterGame summary talks about each day of the year and should say calendar day. The class header stays accurate.

Back to the examples. In the first case under the new code, if the earlier visit was made by this build, NowDate holds 20230601 with DayOfYear 152, which agrees with NowDay. The gap is 365, so both flags clear and dayNumber resets to 0. In the second case, NowDate holds 20230310 and the gap is 366, so the streak resets instead of advancing. The year boundary still counts as consecutive: 20231231 to 1 January 2024 is a gap of 1, the same result as the old yesterday test.

If the save came from an older build, the first case still behaves as before, because without the date nothing can tell the two visits apart. The next rollover writes both keys, and from then on comparisons are exact. That is an acceptable migration: nothing regresses, and the fix takes effect from the first write under the new code.

The existing tests seed NowDay with a DayOfYear that is daysAgo days back, and possibly nothing in NowDate. With no date, or with a stale date whose DayOfYear differs, the fallback gives 1 for yesterday and 2 for two days ago. So one day back at index 2 with restart still ends at 3, and two days back still ends at 0. The claim-path tests go through GetRewards, which now writes both keys, and nothing in them reads the new key. New tests should pin down a few cases. A NowDate exactly a year back whose DayOfYear matches NowDay must roll over and reset the index. A NowDate that disagrees with NowDay must fall back to the DayOfYear rule. A 31 December to 1 January pair must advance the index. TodayIsFirstEnterGame must return true a year to the day later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,13 @@
 	public string HasGotReward="HasGotReward";
 	[HideInInspector]
 	public string HasGotADsReward="HasGotADsReward";
+	/// <summary>
+	/// Holds the full calendar date of the last visit next to the DayOfYear kept under NowDay.
+	/// </summary>
+	[HideInInspector]
+	public string NowDate="NowDate";
+
+	private const string DateFormat = "yyyyMMdd";
 
 	public delegate void GetReward();
 	public static event GetReward OnGetReward; 
@@ -46,15 +54,17 @@
 	}
 
 	/// <summary>
-	/// Compares today's DayOfYear with the stored one and, on a new day, clears both claim flags
-	/// and moves the index forward. For example, with 7 days at index 6: restart gives -1 and then
-	/// 0, while continueLastDay gives 5, which becomes 6 again if the last visit was yesterday. A
-	/// gap of more than one day resets the index to 0.
+	/// Compares today's calendar date with the stored visit and, on a new day, clears both claim
+	/// flags and moves the index forward. For example, with 7 days at index 6: restart gives -1 and
+	/// then 0, while continueLastDay gives 5, which becomes 6 again if the last visit was yesterday.
+	/// A gap of more than one day, including a gap of a year or more, resets the index to 0. Saves
+	/// that only hold the day of the year fall back to comparing DayOfYear as before.
 	/// </summary>
 	public void CheckIsNewDay(){
 		int savedDay = PlayerPrefs.GetInt (NowDay, 0);
+		int daysSince = DaysSinceSaved (NowDate, savedDay);
 		
-		if (DateTime.Now.DayOfYear != savedDay) {
+		if (daysSince != 0) {
 			PlayerPrefs.SetInt (HasGotReward, 0);
 			PlayerPrefs.SetInt (HasGotADsReward, 0);
 			int dayNumber = PlayerPrefs.GetInt (DayNumber, -1);
@@ -73,15 +83,60 @@
 			if (dayNumber == -1) {
 				dayNumber = 0;
 				PlayerPrefs.SetInt (DayNumber, dayNumber);
-			} else if (DateTime.Now.AddDays (-1).DayOfYear == savedDay) {
+			} else if (daysSince == 1) {
 				dayNumber++;
 				PlayerPrefs.SetInt (DayNumber, dayNumber);
 			} else {
 				dayNumber = 0;
 				PlayerPrefs.SetInt (DayNumber, dayNumber);
 			}
-			PlayerPrefs.SetInt (NowDay, DateTime.Now.DayOfYear);
-		}
+			SaveDay (NowDay, NowDate);
+		}
+	}
+
+	/// <summary>
+	/// Counts whole calendar days from the stored visit to today: 0 for the same day, 1 for
+	/// yesterday. When no trustworthy date is stored, it falls back to the DayOfYear rule and
+	/// returns 0 for a matching day, 1 for yesterday's day of the year and 2 otherwise.
+	/// </summary>
+	private static int DaysSinceSaved(string dateKey, int savedDay){
+		DateTime today = DateTime.Today;
+		DateTime savedDate;
+		if (TryReadSavedDate (dateKey, savedDay, out savedDate)) {
+			return (today - savedDate).Days;
+		}
+		if (today.DayOfYear == savedDay) {
+			return 0;
+		}
+		if (today.AddDays (-1).DayOfYear == savedDay) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// The stored date is only used while it agrees with the stored DayOfYear, so a day written
+	/// without the date (an older save, or a key set by hand) is never overruled by a stale one.
+	/// </summary>
+	private static bool TryReadSavedDate(string dateKey, int savedDay, out DateTime savedDate){
+		savedDate = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey (dateKey)) {
+			return false;
+		}
+		string text = PlayerPrefs.GetString (dateKey);
+		if (!DateTime.TryParseExact (text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDate)) {
+			return false;
+		}
+		return savedDate.DayOfYear == savedDay;
+	}
+
+	/// <summary>
+	/// Stores today under both keys: the DayOfYear as before, and the full date next to it.
+	/// </summary>
+	private static void SaveDay(string dayKey, string dateKey){
+		DateTime today = DateTime.Today;
+		PlayerPrefs.SetInt (dayKey, today.DayOfYear);
+		PlayerPrefs.SetString (dateKey, today.ToString (DateFormat, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -157,7 +212,7 @@
 				PlayerPrefs.SetInt(HasGotReward,1);
 				// Stores today again, so a later CheckIsNewDay treats today as already rolled
 				// over.
-				PlayerPrefs.SetInt(NowDay,DateTime.Now.DayOfYear);
+				SaveDay(NowDay,NowDate);
 				FreshDayState();
 				NotificationCenter.DefaultCenter.PostNotification(this,"FreshCheckState");
 				if(OnGetReward!=null) OnGetReward();
@@ -166,7 +221,7 @@
 			dayList[dayNumber].GetADsReward(()=>{
 				dayList[dayNumber].InvokeRewardEvent(false,watchAdsReward);
 				PlayerPrefs.SetInt(HasGotADsReward,1);
-				PlayerPrefs.SetInt(NowDay,DateTime.Now.DayOfYear);
+				SaveDay(NowDay,NowDate);
 				FreshDayState();
 				NotificationCenter.DefaultCenter.PostNotification(this,"FreshCheckState");
 				if(OnGetReward!=null) OnGetReward();
@@ -198,13 +253,13 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the first call of each day of the year, because it stores today as soon
+	/// Returns true only on the first call of each calendar day, because it stores today as soon
 	/// as it sees a new one.
 	/// </summary>
 	public static bool TodayIsFirstEnterGame(){
 		int savedDay = PlayerPrefs.GetInt ("IsFirstEnter_TodayData", 0);
-		if (DateTime.Now.DayOfYear != savedDay) {
-			PlayerPrefs.SetInt ("IsFirstEnter_TodayData", DateTime.Now.DayOfYear);
+		if (DaysSinceSaved ("IsFirstEnter_TodayDate", savedDay) != 0) {
+			SaveDay ("IsFirstEnter_TodayData", "IsFirstEnter_TodayDate");
 			return true;
 		} else {
 			return false;
